Math2D can turn a point about a centre by a given angle, but it cannot answer the opposite question: at what angle does a point sit around a centre, and how far must one point be turned about that centre to reach another? A rotate handle in the drawing tools needs exactly this to turn a mouse drag into the angle that RotateF expects. Each caller would otherwise write its own arctangent, with its own range and direction. Please add angle measurement that matches RotateF's convention in direction and range, and keep every existing method unchanged.

Today Math2D goes one way only. RotateF, Rotate and the SizeF RotateF take an angle phi in radians and apply the standard rotation matrix. ToDegrees and ToRadians convert between units. GetDistance measures how far apart two points are, and the drawing tools use it for hit tests against thresholds such as 5 and 20. Nothing gives an angle back from geometry. A tool that lets the user grab a handle and spin a shape about its centre has the centre, the point where the drag began and the current mouse point, but no way in this class to get the phi to pass to RotateF.

The obvious answer is Math.Atan2 on the offsets from the centre. Used raw it has two problems that would spread to every caller. First, it returns values in (-pi, pi], so a point straight above the centre comes out negative while one straight below comes out positive, and subtracting two such angles can jump by almost 2*pi when the drag crosses the negative X axis. Second, its direction must match RotateF. RotateF maps (r, 0) about the origin to (r*cos phi, r*sin phi), and Atan2(y, x) gives phi for exactly that point. The two agree as long as the arguments go in as (dy, dx), and I want that settled once in this class.

I am adding three pieces, all working in radians like the rotation methods. NormalizeAngle wraps any angle into [0, 2*pi). GetAngle, with PointF and Point overloads to mirror GetDistance and Rotate, gives the angle of a point about a centre, normalised. GetRotation takes a centre, a from point and a to point and returns the signed turn in (-pi, pi] that carries from onto the ray through to. The signed, short-way result is what a drag handler wants. Turning 20 degrees back should read as -20 degrees, not as 340. The header comment changes to mention angle measurement and to say that the angle methods use radians too.

I considered returning degrees, since a user sees degrees. But every rotation method takes radians, and ToDegrees already exists for display, so radians avoids a conversion on the common path. I also considered letting GetRotation return an unsigned [0, 2*pi) value. That would make callers do the wrap themselves, which is the very step most likely to go wrong.

NormalizeAngle takes the float remainder by 2*pi. C# gives that remainder the sign of the dividend, so a negative result gets 2*pi added. There is one float edge. A tiny negative angle such as -1e-8 plus 2*pi rounds to exactly 2*pi, which would break the half-open range. A second check subtracts 2*pi when the value is greater than or equal to it, giving 0. In GetRotation the difference of two normalised angles is normalised again and brought into (-pi, pi] by subtracting 2*pi only when it is strictly greater than pi. A half turn therefore comes out as +pi, never -pi.

Some examples about the origin. Point (10, 0) gives 0. Point (0, 10), which is below the origin on screen, gives Atan2(10, 0) = pi/2 ≈ 1.5708, so it is clockwise in the way RotateF's comment describes. Point (0, -10) gives Atan2(-10, 0) = -pi/2, which normalises to 3*pi/2 ≈ 4.7124. GetRotation about the origin from (10, 0) to (0, -10) first gets 4.7124 - 0 = 4.7124. That is above pi, so it becomes -pi/2. RotateF((10, 0), origin, -pi/2) gives (10*cos(-pi/2), 10*sin(-pi/2)) ≈ (0, -10), the target. Today none of these values can be got from Math2D at all.

When a point lies on the centre, Atan2(0, 0) returns 0, so GetAngle gives 0 instead of NaN, and the doc comment says so. A drag that starts on the centre then gives a rotation equal to the target's own angle brought into (-pi, pi], which is reasonable. Callers will probably avoid that case anyway with a GetDistance threshold, as they already do for hit tests. The Point overload passes int differences straight into Atan2, so no truncation happens before the arctangent. GetRotation only needs a PointF version, because Point converts implicitly to PointF.

Nothing existing changes. ToDegrees, ToRadians, every rotation overload and both GetDistance overloads keep their signatures and results, so the hit tests in the tools behave as before. Tests should pin several things. GetAngle at the four axis points should give 0, pi/2, pi and 3*pi/2. NormalizeAngle(-pi/2) should give 3*pi/2, NormalizeAngle(5*pi/2) should give pi/2, and a tiny negative input should give 0. GetRotation should give 20 degrees in radians going from 350 to 10 degrees, -20 degrees the other way, and +pi for a half turn. Finally, for random points, RotateF(from, c, GetRotation(c, from, to)) should lie on the ray from c through to.

@@ -1,7 +1,7 @@
 /*
  * Converts angles between degrees and radians, rotates points about a centre and sizes about the
- * origin, and measures Euclidean distance. The rotation methods take their angle in radians, and
- * ToRadians converts degrees for them.
+ * origin, measures Euclidean distance, and reads back the angle of a point about a centre. The
+ * rotation and angle methods work in radians, and ToRadians and ToDegrees convert for them.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,24 @@
         public static float ToRadians(float angle)
         {
             return angle * ((float)Math.PI / 180.0f);
+        }
+
+        /// <summary>
+        /// Wraps an angle in radians into [0, 2*pi), so -pi/2 becomes 3*pi/2 and 5*pi/2 becomes pi/2.
+        /// </summary>
+        public static float NormalizeAngle(float angle)
+        {
+            float twoPi = 2.0f * (float)Math.PI;
+            angle = angle % twoPi;
+            if (angle < 0)
+            {
+                angle += twoPi;
+            }
+            if (angle >= twoPi)
+            {
+                angle -= twoPi;
+            }
+            return angle;
         }
 
         /// <summary>
@@ -61,6 +79,20 @@
                 * (float)Math.Cos(phi) + center.Y)));
         }
 
+        /// <summary>
+        /// The angle of the point about the centre in radians, in [0, 2*pi), measured the same way
+        /// RotateF turns: with Y growing downward it runs clockwise from the positive X axis, so
+        /// rotating a point by phi raises its angle by phi. A point on the centre gives 0.
+        /// </summary>
+        public static float GetAngle(PointF point, PointF center)
+        {
+            return NormalizeAngle((float)Math.Atan2(point.Y - center.Y, point.X - center.X));
+        }
+        public static float GetAngle(Point point, Point center)
+        {
+            return NormalizeAngle((float)Math.Atan2(point.Y - center.Y, point.X - center.X));
+        }
+
         public static double GetDistance(Point p1, Point p2)
         {
             return Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
@@ -69,5 +101,19 @@
         {
             return Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
         }
+
+        /// <summary>
+        /// The signed angle in radians, in (-pi, pi], that turns from onto the ray through to about
+        /// the centre, so RotateF(from, center, GetRotation(center, from, to)) lies on that ray.
+        /// </summary>
+        public static float GetRotation(PointF center, PointF from, PointF to)
+        {
+            float delta = NormalizeAngle(GetAngle(to, center) - GetAngle(from, center));
+            if (delta > (float)Math.PI)
+            {
+                delta -= 2.0f * (float)Math.PI;
+            }
+            return delta;
+        }
     }
 }
